For EQUITY orders on the PT fields, entering a per-order percentage shows too few orders whenever the side quantity does not divide evenly, because the smaller last order is left out. The order count should cover the whole NSE or BSE quantity, so the user sees a true slice plan.

For EQUITY, the per-order percentage is turned into a whole per-order quantity, and the side quantity is then divided by it to give the order count. Both numbers in that division are long, so any remainder is dropped. With 1000 on the NSE side and 30 percent, the per-order quantity is 300 and the count shows 3, which accounts for only 900 shares. The comment above the NSE branch even describes this as the behaviour. The BSE branch does the same division: 500 at 40 percent gives 200 per order and a count of 2, leaving 100 uncovered.

The count should include the smaller last slice. I keep the whole-number division and add one order when the modulo is above zero, so 1000 at 30 percent shows 4 and 500 at 40 percent shows 3. Rounding a double quotient up would also work, but both operands are already whole numbers here, and an integer remainder states the rule directly. Changing the per-order quantity so that it divides evenly would be wrong, because it would no longer match the percentage the user typed. I also give the count its own variable, since the present code overwrites the per-order quantity with the count, and the modulo needs the quantity intact.

Even splits do not move: 1000 at 25 percent gives 250 and still shows 4, and 100 percent still shows 1. A per-order quantity that truncates to zero still skips the division, so there is no zero divisor. One visible consequence is that 1000 at 33.33 percent gives 333 per order and now shows 4 instead of 3, the fourth order being for a single share. That is correct, because three orders of 333 cover only 999.

Both sides have to change together, otherwise the same percentage would give different counts on NSE and BSE, and the NSE comment must describe the new result. Tests should pin one uneven and one even split per side, plus a percentage so small that the quantity becomes zero. Whether order generation reads this count or works it out from the quantity still has to be checked; if it reads it, the last slice is probably being missed there today as well.

@@ -518,16 +518,21 @@
             }
             long lOrdQty;
             double dOrdQty;
-            // EQUITY gets no lot rounding. 30 percent of 1000 gives 300 per order, and the count
-            // uses integer division, so 1000 / 300 shows 3. The percentage stays as typed.
+            // EQUITY gets no lot rounding. 30 percent of 1000 gives 300 per order. A remainder
+            // adds one more order for the smaller last slice, so 1000 / 300 shows 4. The
+            // percentage stays as typed.
             if (txtInstrument.Text == "EQUITY")
             {
                 lOrdQty = (long)(dQty * dPer / 100);
                 txtPTOrdNSE.Text = lOrdQty.ToString();
                 if (lOrdQty != 0)
                 {
-                    lOrdQty = (long)dQty / lOrdQty;
-                    txtPTNoOrdNSE.Text = lOrdQty.ToString();
+                    long lNoOrd = (long)dQty / lOrdQty;
+                    if ((long)dQty % lOrdQty > 0)
+                    {
+                        lNoOrd = lNoOrd + 1;
+                    }
+                    txtPTNoOrdNSE.Text = lNoOrd.ToString();
                 }
                 else
                 {
@@ -612,8 +617,13 @@
                 txtPTOrdBSE.Text = lOrdQty.ToString();
                 if (lOrdQty != 0)
                 {
-                    lOrdQty = (long)dQty / lOrdQty;
-                    txtPTNoOrdBSE.Text = lOrdQty.ToString();
+                    // As on the NSE side, a remainder counts as one more, smaller order.
+                    long lNoOrd = (long)dQty / lOrdQty;
+                    if ((long)dQty % lOrdQty > 0)
+                    {
+                        lNoOrd = lNoOrd + 1;
+                    }
+                    txtPTNoOrdBSE.Text = lNoOrd.ToString();
                 }
                 else
                 {
